The element query tests mostly run against a model whose placed instances all belong to one category, and usually to one type. A lookup that ignored the category, family or type it was given could still pass. The search circle test has the same gap in height: none of its boxes lies above or below the cylinder. We want these tests to set up neighbours that a correct query must leave out, and to check that asking for the neighbour finds the neighbour. Every existing check has to stay, so that a filter which stops filtering fails here.

These tests are about filtering, yet the data gives the filters little to reject. In the symbol and instance test the only instance placed is the one made from m.B. ElementInstances for OST_MechanicalEquipment is expected to return exactly placed.Id, but a version that returned every family instance in the document would give the same single id. FirstInstanceOfFamily has the same weakness: with one instance in the model, returning the first one found regardless of family is indistinguishable from the right answer.

The search circle test is stronger in the plane than elsewhere. Its box at 0.85, 0.85 has its nearest corner about 1.20 from the axis, outside a radius of 1 but inside the enclosing square, and that is a good case. However, all three boxes start at heights of 0.5, 1 and 0, so each lies within the cylinder's height of 2. They are also all instances of m.A, so the category argument decides nothing. A search that dropped the height check or the category would pass today.

The type tree test has one instance, under m.A. An InstancesByType that returned every instance whatever type it was asked about would satisfy the present assertion. The test already builds a Grille family under OST_DuctTerminal later on, which is exactly the kind of neighbour the other tests lack. That makes it the natural thing to share instead of inventing a third category.

So I move the grille setup into AddGrille, which returns the family and hands back its type through an out parameter. The tests need different halves of it: the symbol test needs both, the search test only the type, the tree test only the family. I could return just the symbol and read the family from it, but nothing here reads that property yet, and the out parameter keeps to constructors these tests already use. The local Boxed function becomes AddBoxed with a type parameter, because it is tied to m.A and cannot make a box of another category. I prefer this to putting a grille into Model itself, which other tests probably share and whose expected lists could then change.

In the symbol test I place the outlet before the transaction opens, since Model.Change probably starts a transaction of its own and should not run inside the open one. The order also matters for the check: with outlet in the document first, a FirstInstanceOfFamily that ignores its argument would most likely return outlet for m.Family, and Assert.Same(placed, ...) fails. Under the present lines the same faulty lookup returns placed and passes. I then ask the mirrored questions, so OST_DuctTerminal must give outlet.Id alone and the grille family must give outlet. The symbol lookup gets a positive grille case in lower case, matching the existing "unit", "b" case, and a null case for a type name that exists only in the other family.

For the search circle I add boxes of m.A at 0.2, 0 with heights 5 and -5. In plan they match the box that is found, so only height can exclude them. Heights that far out are beyond the cylinder whether its origin is read as the base or the middle, so the cases do not settle that convention by accident. The outlet sits at exactly 0.2, 0, 0.5, the same spot as inside, which leaves category as the only difference between the two. The mechanical query must return inside alone and the duct terminal query outlet alone.

One existing case needs care. The closing assertion moves the cylinder to 1.7, 1.7 and relies on a single candidate surviving the box check. That cylinder's enclosing box starts at 0.7 in x and y, while every new box spans 0.2 to 0.3 in x, so none of them becomes a second candidate. The box at 0.85, 0.85 stays the lone one and the comment there remains true.

In the tree test I add an instance of m.B before the tree is constructed, so the tree has two types to keep apart. InstancesByType must give a for m.A and b for m.B; today a lookup that ignored the type would return a and pass, whereas now it would return both and fail. After the duct terminal category is added, I also ask for the mechanical families again, since adding a category should not disturb the answer for the first one.

All of this rests on the queries doing what their arguments say, which I take to be so but which still has to be confirmed by running the tests. If one of the new assertions fails, the query needs looking at before the expectation is touched. No existing assertion is weakened: the old expectations remain, and several now have something to reject.

@@ -10,10 +10,31 @@
 {
     public class ElementQueryTests
     {
+        // A family of another category than the model's own, for the queries to leave out.
+        private static Family AddGrille(Model m, out FamilySymbol type)
+        {
+            var family = Model.Change(m.Doc, () => new Family(m.Doc, "Grille") { FamilyCategory = m.Doc.Settings.Categories[BuiltInCategory.OST_DuctTerminal] });
+            type = Model.Change(m.Doc, () => new FamilySymbol(m.Doc, family, "G"));
+            return family;
+        }
+
+        // An instance whose box is a 0.1 cube with its lowest corner at the given point.
+        private static FamilyInstance AddBoxed(Model m, FamilySymbol type, double x, double y, double z)
+        {
+            return Model.Change(m.Doc, () =>
+            {
+                var i = new FamilyInstance(m.Doc, type);
+                i.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, y, z), Max = new XYZ(x + 0.1, y + 0.1, z + 0.1) };
+                return i;
+            });
+        }
+
         [Fact]
         public void FindsSymbolsAndInstancesByCategoryAndName()
         {
             var m = new Model();
+            var grille = AddGrille(m, out var grilleType);
+            var outlet = Model.Change(m.Doc, () => new FamilyInstance(m.Doc, grilleType));
             using (var t = new Transaction(m.Doc, "place"))
             {
                 t.Start();
@@ -24,6 +45,11 @@
                 Assert.Null(m.Doc.FamilySymbol(BuiltInCategory.OST_DuctTerminal, "Unit", "B"));
                 Assert.Equal(new[] { placed.Id }, m.Doc.ElementInstances(BuiltInCategory.OST_MechanicalEquipment).Select(e => e.Id));
                 Assert.Same(placed, m.Doc.FirstInstanceOfFamily(m.Family));
+
+                Assert.Same(grilleType, m.Doc.FamilySymbol(BuiltInCategory.OST_DuctTerminal, "grille", "g"));
+                Assert.Null(m.Doc.FamilySymbol(BuiltInCategory.OST_MechanicalEquipment, "Unit", "G"));
+                Assert.Equal(new[] { outlet.Id }, m.Doc.ElementInstances(BuiltInCategory.OST_DuctTerminal).Select(e => e.Id));
+                Assert.Same(outlet, m.Doc.FirstInstanceOfFamily(grille));
             }
         }
 
@@ -41,19 +67,19 @@
         public void SearchCircleKeepsOnlyElementsInsideTheCylinder()
         {
             var m = new Model();
-            FamilyInstance Boxed(double x, double y, double z)
-            {
-                var i = new FamilyInstance(m.Doc, m.A);
-                i.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, y, z), Max = new XYZ(x + 0.1, y + 0.1, z + 0.1) };
-                return i;
-            }
-            var inside = Model.Change(m.Doc, () => Boxed(0.2, 0, 0.5));
-            Model.Change(m.Doc, () => Boxed(0.85, 0.85, 1));   // within the cylinder's box, outside its circle
-            Model.Change(m.Doc, () => Boxed(10, 10, 0));
+            AddGrille(m, out var grilleType);
+            var inside = AddBoxed(m, m.A, 0.2, 0, 0.5);
+            AddBoxed(m, m.A, 0.85, 0.85, 1);   // within the cylinder's box, outside its circle
+            AddBoxed(m, m.A, 10, 10, 0);
+            AddBoxed(m, m.A, 0.2, 0, 5);   // within the circle, above the cylinder
+            AddBoxed(m, m.A, 0.2, 0, -5);   // within the circle, below the cylinder
+            var outlet = AddBoxed(m, grilleType, 0.2, 0, 0.5);   // inside, but of another category
 
-            var found = m.Doc.ElementInstancesInSearchCircle(new Cylinder(XYZ.Zero, XYZ.BasisZ, 1, 2), BuiltInCategory.OST_MechanicalEquipment);
+            var cylinder = new Cylinder(XYZ.Zero, XYZ.BasisZ, 1, 2);
+            var found = m.Doc.ElementInstancesInSearchCircle(cylinder, BuiltInCategory.OST_MechanicalEquipment);
 
             Assert.Equal(new[] { inside }, found);
+            Assert.Equal(new[] { outlet }, m.Doc.ElementInstancesInSearchCircle(cylinder, BuiltInCategory.OST_DuctTerminal));
             // A lone box-check candidate is tested against the cylinder too.
             Assert.Empty(m.Doc.ElementInstancesInSearchCircle(new Cylinder(new XYZ(1.7, 1.7, 0), XYZ.BasisZ, 1, 2), BuiltInCategory.OST_MechanicalEquipment));
         }
@@ -63,18 +89,21 @@
         {
             var m = new Model();
             var a = Model.Change(m.Doc, () => new FamilyInstance(m.Doc, m.A));
+            var b = Model.Change(m.Doc, () => new FamilyInstance(m.Doc, m.B));
             var shape = Model.Change(m.Doc, () => DirectShape.CreateElement(m.Doc, new ElementId(BuiltInCategory.OST_MechanicalEquipment)));
 
             var tree = new FamilyTreeManager(m.Doc, BuiltInCategory.OST_MechanicalEquipment);
 
             Assert.Equal(new[] { a }, tree.InstancesByType<FamilyInstance>(m.A));
+            Assert.Equal(new[] { b }, tree.InstancesByType<FamilyInstance>(m.B));
             Assert.False(tree.TypeInstanceDict.ContainsKey(shape.Id));
             // A category added after a query is found by the next one.
             Assert.Equal(new[] { m.Family }, tree.Families(m.Doc, BuiltInCategory.OST_MechanicalEquipment));
-            var grille = Model.Change(m.Doc, () => new Family(m.Doc, "Grille") { FamilyCategory = m.Doc.Settings.Categories[BuiltInCategory.OST_DuctTerminal] });
-            Model.Change(m.Doc, () => new FamilySymbol(m.Doc, grille, "G"));
+            var grille = AddGrille(m, out _);
             tree.Add(m.Doc, BuiltInCategory.OST_DuctTerminal);
             Assert.Equal(new[] { grille }, tree.Families(m.Doc, BuiltInCategory.OST_DuctTerminal));
+            // The first category still answers with its own families only.
+            Assert.Equal(new[] { m.Family }, tree.Families(m.Doc, BuiltInCategory.OST_MechanicalEquipment));
         }
     }
 }
